Invoice items accept a numeric quantity and unit price, as the service tests build them, but those numbers never reach the XML. Only the separate text fields for quantity, unit price and goods value are written. A caller that supplies the numbers alone gets an item with no quantity, price or goods value.

When the text fields are left unset, the item should write the supplied numbers in a culture-independent form. The goods value should be quantity times unit price. Text the caller sets explicitly must still take precedence. Items where neither is supplied must stay as they are today.

Today `VenNotaFiscalItem` carries two parallel representations of the same data. `Quantidade` and `ValorUnitario` are plain `decimal` auto-properties marked `[XmlIgnore]`. `ItnReQuantidade`, `ItnReValorUnitario` and `ItnReValorMercadoria` are plain strings mapped to ITN_RE_QUANTIDADE, ITN_RE_VALORUNITARIO and ITN_RE_VALORMERCADORIA. The summary above them says so outright: the decimals never reach the XML, and the strings must be set for those values to be written. Nothing links the two, and none of the three strings has a ShouldSerialize method, so a null string just leaves its element out.

That is an easy trap. JSON binding fills `Quantidade` and `ValorUnitario` by name, ignoring case, and the service tests build items as `new VenNotaFiscalItem { ProInCodigo = p, AplInCodigo = 1, Quantidade = 3, ValorUnitario = 12.5m }`. With the current lines that item serializes with no ITN_RE_QUANTIDADE, no ITN_RE_VALORUNITARIO and no ITN_RE_VALORMERCADORIA. The numbers the caller gave are silently dropped, unless something in the service layer copies them into the strings, which would still have to be checked. A caller should not need to know that the real output lives in a differently named string.

The feature is to let the decimals stand in for the strings when the strings are unset. An explicit string keeps full priority, because callers may depend on exact formatting such as trailing zeros, and the file already says the strings are written as given. For the goods value, the natural fallback is `Quantidade * ValorUnitario`, since that is what the element means.

The hard part is the "nothing supplied" case. `Quantidade` is a non-nullable `decimal`, so an item that never mentions quantity reads 0. If I formatted the plain property, every such item would start writing ITN_RE_QUANTIDADE as "0" where today it writes nothing. That would change the output for callers that set neither field. I could treat 0 as "unset", but a genuine zero quantity or price is a real value and would be lost. Instead I keep the public type `decimal`, so `Quantidade = 3` in the tests still compiles and reads back the same. I back it with a private `decimal?` that records whether it was ever assigned. The getter returns `quantidade ?? 0m`, so reading an unassigned item still gives 0 as today. The string getter formats the nullable field, and a null there means no element at all. `ValorUnitario` gets the same treatment.

The three strings also become properties with backing fields. Each getter returns the explicit value if there is one, otherwise the formatted fallback. Each setter stores only the explicit value. Deserializing an XML document therefore behaves exactly as before: XmlSerializer calls the setter with the element text, and that text wins. Deserializing a document without the element leaves the string null and the decimal unassigned, so nothing is invented on the way back out.

For formatting I want a single small private static helper. It takes a `decimal?` and returns null for no value, or `ToString(CultureInfo.InvariantCulture)` otherwise. Invariant culture matters. On a server running under a culture that uses a comma as the decimal separator, the default `ToString()` would turn 12.5 into "12,5", and the XML would then depend on host settings. That means adding `using System.Globalization;` at the top. I pass the nullable product straight to the helper for the goods value: lifted multiplication on `decimal?` yields null when either side is unassigned, so the goods value only appears when both numbers were supplied.

Worked examples. The test item with `Quantidade = 3` and `ValorUnitario = 12.5m` and no strings writes nothing for the three elements today. With the new lines it writes ITN_RE_QUANTIDADE as "3" and ITN_RE_VALORUNITARIO as "12.5". ITN_RE_VALORMERCADORIA becomes "37.5", because 3 × 12.5m is 37.5 with scale one. An item with `ItnReQuantidade = "3.0000"` and `Quantidade = 3` writes "3.0000" both before and after, since the explicit string wins. An item with only `Quantidade = 2` writes "2" for quantity and nothing for unit price or goods value. An item that sets none of these writes none of the elements, as today.

Edge cases. A caller who explicitly assigns `Quantidade = 0` now gets "0". That is intended: the value was supplied. `ItnReValorMercadoria` falls back even when the caller set `ItnReQuantidade` explicitly and left the goods value null. In that case the product comes from the decimals, not from the strings. I accept that, because parsing caller text back into numbers would reintroduce culture problems. Decimal multiplication can overflow for absurd magnitudes and throw during serialization, but quantities and prices that large are not realistic invoice data. An empty string is still an explicit value and is still written as an empty element, because the getter uses `??` rather than an emptiness check. That keeps today's behaviour for "".

There is a side effect on JSON output. Json.NET reads the string getters when serializing, so an item echoed back as JSON will also show the derived strings. Neither decimal is hidden from JSON, and the private backing fields are not picked up by the default contract resolver, so the JSON shape gains no new keys. JSON input binds as before: keys matching `Quantidade`, `ValorUnitario` or the string property names still reach the same setters.

Comments have to follow. The item summary that says the decimals never reach the XML becomes false and has to describe the fallback and its precedence. The file header groups each item's quantity and unit price with the invoice's state and municipality as JSON-only inputs kept out of the XML. That also needs rewording: the properties stay `[XmlIgnore]`, but their values can now appear through the strings. The goods value property gets a short summary of its own, because its fallback is a product and needs both inputs.

Names other code relies on stay unchanged: `Quantidade`, `ValorUnitario`, `ItnReQuantidade`, `ItnReValorUnitario` and `ItnReValorMercadoria` keep their types and public get/set. The constructor still sets `Operacao` to "I". The service code that normalizes the invoice only touches other item properties, as far as I know, so it is unaffected.

A test should pin down four things. First, the test-style item serializes with "3", "12.5" and "37.5". Second, explicit strings override the decimals. Third, an item with neither written leaves out all three elements. Fourth, a value like 1.5m is written with a dot no matter what `CultureInfo.CurrentCulture` is set to while serializing.

@@ -1,14 +1,17 @@
 /*
  * Models a sales invoice that is bound from JSON and written out as XML. JsonProperty names bind
  * the incoming camelCase keys, and the XmlElement and XmlAttribute names shape the output.
- * XmlIgnore keeps JSON-only inputs out of the XML, such as the state, the municipality, and each
- * item's quantity and unit price. The invoice nests items, observations and installments, each
+ * XmlIgnore keeps JSON-only inputs out of the XML, such as the state and the municipality. Each
+ * item's quantity and unit price are XmlIgnore too, but when the caller assigns them they fill the
+ * item's quantity, unit price and goods value strings that were left unset. The invoice nests
+ * items, observations and installments, each
  * carrying an OPERACAO attribute that defaults to "I". The ShouldSerialize methods are honoured by
  * both XmlSerializer and Json.NET, and they drop optional elements that have no value.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RenvoRio.Web
@@ -206,6 +209,12 @@
     [Serializable]
     public class VenNotaFiscalItem
     {
+        private decimal? quantidade;
+        private decimal? valorUnitario;
+        private string itnReQuantidade;
+        private string itnReValorUnitario;
+        private string itnReValorMercadoria;
+
         public VenNotaFiscalItem()
         {
             Operacao = "I";
@@ -225,19 +234,45 @@
         [XmlElement(ElementName = "UNI_ST_UNIDADE")]
         public string UniStUnidade { get; set; }
         /// <summary>
-        /// Quantidade and ValorUnitario never reach the XML. The ITN_RE_QUANTIDADE and
-        /// ITN_RE_VALORUNITARIO strings must be set for those values to be written.
+        /// Quantidade and ValorUnitario are not written as elements of their own. When the
+        /// ITN_RE_QUANTIDADE or ITN_RE_VALORUNITARIO string is left unset, the matching decimal is
+        /// written there instead, in invariant culture, but only if the caller assigned it. A string
+        /// that is set always wins over the decimal.
         /// </summary>
         [XmlIgnore]
-        public decimal Quantidade { get; set; }
+        public decimal Quantidade
+        {
+            get { return quantidade ?? 0m; }
+            set { quantidade = value; }
+        }
         [XmlElement(ElementName = "ITN_RE_QUANTIDADE")]
-        public string ItnReQuantidade { get; set; }
+        public string ItnReQuantidade
+        {
+            get { return itnReQuantidade ?? FormataDecimal(quantidade); }
+            set { itnReQuantidade = value; }
+        }
         [XmlIgnore]
-        public decimal ValorUnitario { get; set; }
+        public decimal ValorUnitario
+        {
+            get { return valorUnitario ?? 0m; }
+            set { valorUnitario = value; }
+        }
         [XmlElement(ElementName = "ITN_RE_VALORUNITARIO")]
-        public string ItnReValorUnitario { get; set; }
+        public string ItnReValorUnitario
+        {
+            get { return itnReValorUnitario ?? FormataDecimal(valorUnitario); }
+            set { itnReValorUnitario = value; }
+        }
+        /// <summary>
+        /// When unset, the goods value is Quantidade times ValorUnitario, written only if both
+        /// decimals were assigned.
+        /// </summary>
         [XmlElement(ElementName = "ITN_RE_VALORMERCADORIA")]
-        public string ItnReValorMercadoria { get; set; }
+        public string ItnReValorMercadoria
+        {
+            get { return itnReValorMercadoria ?? FormataDecimal(quantidade * valorUnitario); }
+            set { itnReValorMercadoria = value; }
+        }
         [XmlElement(ElementName = "APL_IN_CODIGO")]
         [JsonProperty("aplicacao")]
         public int AplInCodigo { get; set; }
@@ -352,6 +387,11 @@
 
         [XmlElement(ElementName = "MUN_LOC_IN_CODIGO")]
         public int MunLocInCodigo { get; set; }
+
+        private static string FormataDecimal(decimal? valor)
+        {
+            return valor.HasValue ? valor.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
 
     }
 
